Every Sun test runs the node with UTC as its time zone, so nothing checks that sunrise, sunset, solar noon and the dusk event come out in local time. A node that ignored its zone would pass them all, although real installations rarely sit on UTC.

The tests should also cover zones ahead of and behind UTC: Ljubljana in its own winter time, a southern summer morning that is still the previous day in UTC, and a dusk event that falls after midnight UTC. The existing UTC checks must stay, and results must not depend on the machine's time zone data.

The helper that starts the node sets its TimeZone delegate to TimeZoneInfo.Utc and offers no way to choose anything else. The zone is an input of the node just as the clock is, yet the tests only ever give it the one value at which a conversion does nothing. If the node dropped the conversion and reported raw UTC times, the Ljubljana expectations would still hold.

The Ljubljana case shows the gap in its own comments. It quotes the almanac as 07:42 and 16:20 CET, then expects 06:42 and 15:20 because the node runs on UTC. The hour is subtracted by the author, in the expected values, and the node is never asked to produce the times a person there would read on a clock.

I give StartSunAsync an optional whole-hour offset with a default of zero. At zero it still uses TimeZoneInfo.Utc, so a call that passes three arguments starts the same node as today. For any other value it builds a custom zone with that fixed offset. The zone is created once, outside the delegate, so the node gets the same object each time it asks.

The alternative is to look up named system zones. That reads better in a test, but zone identifiers and rules depend on the operating system and its installed data, and these tests inject the clock and the location precisely to stay clear of the machine. A fixed offset is enough because each case covers only a few hours of one date. The price is that daylight saving changes remain untested, and I accept that here: a transition day deserves its own case with its own adjustment rule.

The Ljubljana morning becomes a theory over offsets 0 and 1. The instant stays 05:30 UTC in both, and only the expected hour moves. At offset 0 the sunrise expectation is 06:42, exactly as now; at offset 1 it is 07:42, the almanac figure itself. A node that ignored the zone would answer about 06:42 in the second run, an hour away from the expectation and far outside the two-minute tolerance. The Dawn phase checks that follow run unchanged for both offsets, which is right, since the sun stands where it stands whatever the clock says.

The dusk case needs more care, because its loop mixes two ideas of time. It steps a UTC clock and stops on now.Hour < 20, and it records the UTC time of each minute in which the event is due. That works only while local and UTC time are the same. The comparison is with sun.DuskTime, which should be local, so the recorded time has to be moved by the offset as well.

The stop condition fails outright for a zone west of UTC. Take Los Angeles at eight hours behind: local 12:00:30 is 20:00:30 UTC, so now.Hour < 20 is false on the first check, the loop body never runs and the list stays empty. I therefore express the window as a start instant and a length: the first check is local 12:00:30, and the loop runs while now is before that instant plus eight hours.

For offset 0 this gives the same checks as today, 12:00:30 through 19:59:30, which is 480 passes. For Los Angeles it runs from 20:00:30 UTC on December 21 to 03:59:30 UTC on December 22, still 480 passes and still noon to 20:00 on the local clock. The start instant shifts in the same way, so the node always begins at 05:30 local time on December 21 and its local date does not change during the window.

Los Angeles is worth having next to Ljubljana because dusk there comes a little after 17:00 local time in late December, which is past 01:00 UTC on the next date. Code that compared UTC minutes with a local dusk, or switched to a new day at UTC midnight in a way that repeats or loses the event, would have a real chance to show itself. The assertion keeps its strength: exactly one entry, equal to dusk plus seven minutes.

For the opposite direction I add a Sydney morning at eleven hours ahead. The instant is 22:00 UTC on December 20, which is 09:00 on December 21 locally. Sunrise at 05:41 local is 18:41 UTC on the previous date, so this covers a local day that straddles two UTC dates. I expect sunset at 20:05 and solar noon at 12:53, and by nine o'clock the sun is well up, so the phase is clearly Day rather than a borderline one.

Sydney also has a negative latitude with a long December day, so a sign error in the latitude would show in sunrise and sunset at once. I pin the altitude too: with solar noon almost four hours away it works out at about 38.5 degrees, and a range of 37 to 40 leaves room for small differences in the formula. If the offset were applied to the instant itself instead of only to the reported times, the altitude would be far from that range. One thing this case cannot prove is which calendar date the node used, since sunrise and sunset barely move from one day to the next around the solstice.

The comments have to follow. The header says UTC is the zone and the class summary says times are in UTC, and both become false once a case picks an offset, so they now speak of the zone the node is given. All of this rests on the node applying its TimeZone delegate to the times it reports, which is probably the reason the delegate exists; if one of the new cases fails, the node's conversion is the place to look, and the expected figures should not be bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Checks the Sun node against almanac figures. StartSunAsync starts a Sun alone as a tree root
- * with an injected clock, UTC as its time zone and fixed coordinates, so neither the machine clock
+ * with an injected clock, a fixed time zone (UTC unless the test gives an offset) and fixed
+ * coordinates, so neither the machine clock, its time zone data
  * nor a location lookup affects the results. Each test then reads the computed times, phase flags,
  * altitude and moon values, or polls the event check minute by minute.
  */
@@ -13,20 +14,24 @@
 namespace DorroFen.Tests
 {
     /// <summary>
-    /// The Sun node at a set place and time, against almanac values (times in UTC, to 2 minutes).
+    /// The Sun node at a set place and time, against almanac values (times in the node's zone, to 2 minutes).
     /// </summary>
     public class SunTests
     {
         /// <summary>
         /// Latitude and Longitude are set after CreateRoot and before InitTree, so initialisation
-        /// already sees them. LookUpLocation throws if anything calls it.
+        /// already sees them. LookUpLocation throws if anything calls it. The zone has a fixed offset
+        /// and no daylight saving rules, so it does not depend on the zones the machine knows.
         /// </summary>
-        private static async Task<Sun> StartSunAsync(double latitude, double longitude, DateTime utcNow)
+        private static async Task<Sun> StartSunAsync(double latitude, double longitude, DateTime utcNow, int offsetHours = 0)
         {
+            TimeZoneInfo zone = offsetHours == 0
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(offsetHours), "Test", "Test");
             var sun = new Sun
             {
                 UtcNow = () => utcNow,
-                TimeZone = () => TimeZoneInfo.Utc,
+                TimeZone = () => zone,
                 LookUpLocation = () => throw new InvalidOperationException("The location is set."),
             };
             NodeHost root = NodeHost.CreateRoot("Sun", sun, null, Path.GetTempPath());
@@ -47,17 +52,19 @@
             Assert.True(difference <= 2, $"expected about {hour:00}:{minute:00}, got {actual}");
         }
 
-        [Fact]
-        public async Task WinterMorning_Ljubljana()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task WinterMorning_Ljubljana(int offsetHours)
         {
             // 2024-12-21, before sunrise: sunrise 07:42 and sunset 16:20 CET; the moon wanes after full (Dec 15).
-            Sun sun = await StartSunAsync(46.05, 14.5, new DateTime(2024, 12, 21, 5, 30, 0, DateTimeKind.Utc));
+            Sun sun = await StartSunAsync(46.05, 14.5, new DateTime(2024, 12, 21, 5, 30, 0, DateTimeKind.Utc), offsetHours);
 
-            // The expected values are the local CET almanac times minus one hour, because the node
-            // runs on UTC.
-            Near(6, 42, sun.Sunrise);
-            Near(15, 20, sun.Sunset);
-            Near(11, 0, sun.SolarNoonTime);
+            // The base values are the almanac times in UTC. An offset of 1 is CET and gives the
+            // local almanac times; the instant, and so the phase and the moon, stay the same.
+            Near(6 + offsetHours, 42, sun.Sunrise);
+            Near(15 + offsetHours, 20, sun.Sunset);
+            Near(11 + offsetHours, 0, sun.SolarNoonTime);
             Assert.Equal((int)DayPhase.Dawn, sun.Mode.Mode);
             Assert.True(sun.Dawn && !sun.Day && sun.NotDay);
             Assert.Equal(100, sun.Position);
@@ -68,24 +75,30 @@
             Assert.Equal(sun.DuskTime, sun.GetSunTime("DuskTime"));
         }
 
-        [Fact]
-        public async Task DuskEvent_DueInItsOwnMinuteOnly()
+        [Theory]
+        [InlineData(46.05, 14.5, 0)]
+        [InlineData(46.05, 14.5, 1)]
+        // Los Angeles: dusk falls after midnight UTC, on the next UTC date.
+        [InlineData(34.05, -118.24, -8)]
+        public async Task DuskEvent_DueInItsOwnMinuteOnly(double latitude, double longitude, int offsetHours)
         {
-            DateTime now = new DateTime(2024, 12, 21, 5, 30, 0, DateTimeKind.Utc);
-            Sun sun = await StartSunAsync(46.05, 14.5, now);
+            // 05:30 local time.
+            DateTime now = new DateTime(2024, 12, 21, 5, 30, 0, DateTimeKind.Utc).AddHours(-offsetHours);
+            Sun sun = await StartSunAsync(latitude, longitude, now, offsetHours);
             // StartSunAsync's clock captured its own parameter. This line points the clock at the
             // local variable, so each step of the loop below moves the time the node sees.
             sun.UtcNow = () => now;
 
             // The schedule asks once a minute, at any second of it.
             var due = new System.Collections.Generic.List<TimeOnly>();
-            // The loop checks 30 seconds into each minute, from 12:00:30 to 19:59:30. The recorded
-            // time takes those 30 seconds off again to give the whole minute.
-            for (now = new DateTime(2024, 12, 21, 12, 0, 30, DateTimeKind.Utc); now.Hour < 20; now = now.AddMinutes(1))
+            // The loop checks 30 seconds into each minute, from 12:00:30 to 19:59:30 local time. The
+            // recorded time is local too, and takes those 30 seconds off again to give the whole minute.
+            DateTime first = new DateTime(2024, 12, 21, 12, 0, 30, DateTimeKind.Utc).AddHours(-offsetHours);
+            for (now = first; now < first.AddHours(8); now = now.AddMinutes(1))
             {
                 if (sun.SunEventDue("DuskTime", 7))
                 {
-                    due.Add(TimeOnly.FromDateTime(now.AddSeconds(-30)));
+                    due.Add(TimeOnly.FromDateTime(now.AddSeconds(-30).AddHours(offsetHours)));
                 }
             }
             // Only one minute fires: dusk plus the 7-minute offset, with no repeat in the minutes
@@ -105,5 +118,21 @@
             Assert.False(sun.SunTimeOccurs("NightTime"));
             Assert.False(sun.SunTimeOccurs("DuskTime"));
         }
+
+        [Fact]
+        public async Task SummerMorning_Sydney()
+        {
+            // 2024-12-21, 09:00 local time (UTC+11), which is still Dec 20 in UTC: sunrise 05:41 and
+            // sunset 20:05 local time.
+            Sun sun = await StartSunAsync(-33.87, 151.21, new DateTime(2024, 12, 20, 22, 0, 0, DateTimeKind.Utc), 11);
+
+            Near(5, 41, sun.Sunrise);
+            Near(20, 5, sun.Sunset);
+            Near(12, 53, sun.SolarNoonTime);
+            Assert.Equal((int)DayPhase.Day, sun.Mode.Mode);
+            Assert.True(sun.Day && !sun.Dawn && !sun.NotDay);
+            // The altitude follows from the instant alone, whatever the zone.
+            Assert.InRange(sun.Altitude, 37, 40);
+        }
     }
 }
